The project round-trip test saves a project, loads it back and walks the devices on the reloaded SAN, but it only prints them. A load that drops devices, or brings them back with another type or GUID, still gets through that step. The test should fail unless the reloaded SAN holds exactly the devices that were saved, since that is what a persistence test is for.

Step 7 casts the loaded equipment node to SAN, enumerates its Devices as a NodeCompositeDictionary and writes each type and GUID to the trace. Nothing there compares the output with anything. The casts do catch a root node of the wrong type or an element that is not an IDeviceNode, but the contents of the collection are never checked. The fault is in the logic of the step: a foreach over too few elements is not an error, so lost data looks the same as a good load.

Take a load that returns a SAN whose Devices is empty. Under the present lines the loop body runs zero times, nothing is printed, and the test moves on to step 8. With the new lines savedDevices holds six entries and loadedDevices holds none, so the equivalence assertion fails and NUnit reports both collections. If only the tape drive is lost, the present loop prints five lines and carries on, while the new comparison fails with five entries against six.

I record the expected values just before the save, from the same kind of enumeration over the in-memory san, as strings made of type and GUID. That is the text the step already traces, so I rely on no further members of the device classes, and I don't need to know what type GUID has. The alternative is to check only the number of reloaded devices, but that would accept a server that comes back as another type or with a fresh identity. Comparing object references would be wrong, because a deserialized device is normally a new object.

Two empty lists would be equivalent, so the comparison alone could still be hollow if the in-memory collection turned out empty. I therefore require six saved entries first: two servers, a workstation, a switch, a disk and a tape drive. I leave order out of it, since the collection is a dictionary by name and probably promises none; Is.EquivalentTo ignores order but still counts duplicates. I assume that the GUID is stored with the device and not generated anew on load. That still has to be checked against the node classes, though a device that changes identity across a save would be a defect worth seeing here.

The trace output keeps its text, and each line is still written before the comparison, so a failing run shows what was loaded. Step 8 rewrites the saved file, so the load that feeds the comparison has to come before it, and it does. I spell out the generic list's namespace, as step 8 already does for the XML types, which avoids another import. What this pins down is the device set only; the designs and solutions created before the save stay unchecked after loading, and I would treat them as a separate matter.

@@ -89,6 +89,18 @@
             project.Designs.Default.Solutions.Create("Best Solution");
             project.Designs[0].Solutions.Create("Quick Solution");
 
+            // Type and GUID of every device on the SAN before saving, to compare with what is
+            // loaded back in step 7.
+            System.Collections.Generic.List<string> savedDevices = new System.Collections.Generic.List<string>();
+            foreach(IDeviceNode deviceNode in (NodeCompositeDictionary) ((TopologyNode) san).Devices )
+            {
+                savedDevices.Add(deviceNode.GetType().ToString() + " : " + deviceNode.GUID);
+            }
+
+            // Two servers, a workstation, a switch, a disk and a tape drive. Without this check
+            // the comparison in step 7 could pass on two empty lists.
+            Assert.That(savedDevices.Count, Is.EqualTo(6), "Devices on the SAN before saving");
+
             // STEP 5. Save Project
             Trace.WriteLine("............ Save Project ..................");
 
@@ -105,11 +117,18 @@
             SAN sanLoaded = (SAN) projectLoaded.Equipment.Node;
          
             // The devices collection is cast to NodeCompositeDictionary to enumerate it, and each
-            // reloaded device logs its type and GUID.
+            // reloaded device logs its type and GUID and is kept for the comparison below.
+            System.Collections.Generic.List<string> loadedDevices = new System.Collections.Generic.List<string>();
             foreach(IDeviceNode deviceNode in (NodeCompositeDictionary) ((TopologyNode) sanLoaded).Devices )
             {
-                Trace.WriteLine(deviceNode.GetType().ToString() + " : " + deviceNode.GUID);
+                string loadedDevice = deviceNode.GetType().ToString() + " : " + deviceNode.GUID;
+                Trace.WriteLine(loadedDevice);
+                loadedDevices.Add(loadedDevice);
             }
+
+            // Every saved device has to come back with its type and GUID, and no other device may
+            // appear. The order of the collection does not matter.
+            Assert.That(loadedDevices, Is.EquivalentTo(savedDevices), "Devices on the SAN after loading");
 
             // STEP 8. A file whose data holds a type that is not the program's is refused.
             string path = directory.Name + @"\" + fileInfo.Name + ".xml";
